Loading a character's equipment gives the caller no sign of life until every part has arrived. The parts download one after another, so a full outfit can leave a loading screen with nothing to show. Let callers optionally follow how many of the parts are finished out of how many will be downloaded, beginning at zero. Callers that don't ask for this must see no difference.

The loop in StartDownload walks downloadList and yields on one GetAssetObjectAsync coroutine per entry, so the total wait is the sum of the single downloads. Both numbers a loading bar needs are already there, the index i and downloadList.Count, but neither leaves the method. DownloadAvatarResources returns void and its callback takes a List<int>, which says nothing about how far the work has come. WBSkinMeshCombineContainer adds this component and yields on the async form, so it holds the instance for the whole wait and still has nothing to read from it.

I want a public event on the component that carries the finished count and the total. Adding a parameter to the entry methods would mean touching both of them and passing the delegate through each coroutine below, while callers already have the instance in hand before they start the load. A polled float would also work, but it forces every user to write an Update loop and hides the part count. With an event, existing calls compile as they are, and with no subscriber the handler is null and nothing happens.

The count should describe finished items, not successful ones. The loop moves on once the coroutine ends, whatever the download callback made of the asset, so reporting i + 1 right after the yield keeps the figure moving to the total even if a part could not be used. The event is therefore no proof that a slot was filled, and its comment has to say so. I also report zero before the first download, so that a bar can learn the total straight away. That first report probably fires while DownloadAvatarResources is still on the stack, because StartCoroutine runs up to the first yield at once, so subscribers must attach before they start the load.

With three entries in downloadList, the present loop runs three downloads and tells the caller nothing along the way. With the new lines a subscriber gets (0, 3), (1, 3), (2, 3) and (3, 3). With an empty list the loop body never runs today, and a naive first report would send (0, 0), which invites a division by zero in a progress bar. I leave the event silent when the total is zero; such a caller relies on the completion callback, as it does now.

The last report comes before the extra frame that the method waits, so a full count is not the completion signal. A handler that throws would stop the coroutine before completion, which is the usual price of running a subscriber inline, and I accept it. A test should pin the exact sequence for several items, the silence for an empty list, an unchanged load with no subscriber, and a count that still reaches the total when one asset fails to load.

@@ -79,6 +79,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised with the number of finished downloads and the total: once with 0 before the first
+        /// download, then after each one. A finished download may still have failed to fill its
+        /// slot. Never raised when there is nothing to download. Subscribe before starting the
+        /// download, or the first report is missed.
+        /// </summary>
+        public event Action<int, int> DownloadProgress;
+
+        private void ReportDownloadProgress(int finishedCount, int totalCount)
+        {
+            // A total of 0 is not reported, so subscribers can divide by it safely.
+            if (totalCount <= 0)
+                return;
+
+            var handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(finishedCount, totalCount);
+            }
+        }
+
         public void DownloadAvatarResources(GameObject[] roleParts, string avatarDict, int gender, Action<List<int>> callback)
         {
             StartCoroutine(SetPropertyTemplate(roleParts, avatarDict, gender, callback));
@@ -208,13 +229,20 @@
                 }
             });
 
-            for (int i = 0; i < downloadList.Count; i++)
+            int totalCount = downloadList.Count;
+            ReportDownloadProgress(0, totalCount);
+
+            for (int i = 0; i < totalCount; i++)
             {
                 var dataInstance = downloadList[i];
                 downloadType = dataInstance.SkinData.EquipPos;
                 // Downloads start strictly one after another, since each coroutine is awaited
                 // before downloadType changes.
                 yield return StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.GetAssetObjectAsync(gameObject, downloadCallback, dataInstance.DownloadPath + dataInstance.SkinData.PrefabID.ToString(), true));
+
+                // Counts the item even if its asset could not be used, so the count still reaches
+                // the total.
+                ReportDownloadProgress(i + 1, totalCount);
             }
 
             // Waits one more frame before reporting, then drops the wrapper so it cannot run
